The exception log tests check only a thin slice of what the month files have to do. Nothing checks directly that the escaped message and the stack trace newline survive storage; today that rests on record equality alone. Nothing shows that a second log object over the same folder reads and extends the same month file. Order and Guid uniqueness are checked with only two records, and the newline conversion is never shown to leave other text alone. The tests should state these behaviours plainly, so that a change to storage or listing fails loudly.

The test class builds one record shape through `Log`. Its message holds "a < b & c", so XML has to escape it, and its stack trace holds "at A\nat B", so a newline has to survive. The comment there says storage must keep both unchanged. The only test that reads a record back, though, checks the message and stack trace just through `Assert.Equal(Log("First"), one)`. That relies on `ExceptionLogMOD` equality, which the comment itself says ignores Guid and Date. Which other fields it compares is not spelled out here. I want the round trip asserted field by field, so that a weaker equality cannot hide a mangled message. So I add direct checks on `ExceptionMessage`, `StackTrace` and `User` of the fetched record. I also check that the fetched record carries a non-empty Guid and that the two listed records carry different Guids. `GetModel` is called with the string "nope", so the Guid is a string and `string.IsNullOrEmpty` fits.

The second gap is persistence across instances. `ExceptionLogBLL` is described as keeping its records in a file per year and month, yet every test uses a single instance from write to read. A BLL that kept records in memory and only appeared to write would still pass. After the remark updates in the first test, I read the remark back through a fresh `new ExceptionLogBLL(dir)` and expect the same string. I also add a test where one instance adds "Old", another adds "New", and a third lists both. With the present code nothing checks this. With the new test the list must read New, Old, which shows the second writer appended to the existing file instead of replacing it. A fourth instance then updates the remark of the older record with "ok" by "ops". The result must start with "rok\n ----" and end with " ops\n", the same shape the first test checks for "seen" and "bob". A fifth instance must read that remark back, while the newer record keeps "r". I use fresh instances for the later reads on purpose, so the test does not depend on whether an instance caches the file.

Third, ordering is checked with only two records, and "Second, First" could also come from a list sorted by something else that happens to agree. A new test adds five records, T0 to T4, through one instance. It expects the types in the order T4, T3, T2, T1, T0. It also expects five distinct Guids, and that fetching each Guid gives back the record with the same type. Because the records are newest first and each gets the current time, the dates must never rise going down the list. I compare with `<=` and not `<`, since several records written within the same clock tick may share a date. Whether the file stores full precision is not something the test should depend on. The same holds if the order comes from insertion position and not from the date: the dates are still non-increasing. Under the present test file these five records are never exercised. Under the new one, a list reversed to oldest first would give T0…T4 and fail at once.

For the list types I use LINQ `Select`, `Distinct` and `ToArray`. I do not index by count, because the test only knows that `GetModels` returns something indexable of `ExceptionLogMOD`. `ChangeNewline` takes a `List<ExceptionLogMOD>`, so it is probably a list, and LINQ works either way. That needs `using System.Linq;`, which is the one new import, placed after `System.IO` in keeping with the sorted usings.

Fourth, `ChangeNewlineToBr` shows that "\n" becomes "<br>" in `StackTrace` and `Remark`. It does not show that text without a newline is left alone, or that fields outside those two are untouched. I extend the list with a fourth record whose stack trace is "plain" and whose remark is "\n\n". It goes at the end, so the indexes the existing assertions use do not shift, and the third record with null fields still passes through as the comment says. The expected values are "plain" unchanged and "<br><br>" for the remark, since every newline is converted, including adjacent ones. For the first record I also check that its remark "r" and its message "a < b & c" come out as they went in. The comment limits the conversion to `StackTrace` and `Remark`, so an over-eager conversion that touched the message or escaped the ampersand would now be caught.

There are edge cases I keep in mind. All new tests run in the instance's own temp folder, which `Dispose` removes, so they do not see each other's files. They write to the current month just as the existing tests do. A run that crosses midnight at the end of a month shares that risk with the tests already present, and I do not try to solve it here, since `AddModel` sets the date itself and cannot be steered.

I do not write month files by hand to test a second month. That would tie the test to the inner XML layout, which the file never states. It would also be a test of a format and not of the class's behaviour. Missing months are already covered by the test that expects null for the previous year.

No existing assertion is loosened or removed. The first test keeps every check it has and gains direct field checks plus one read through a fresh instance. `ChangeNewlineToBr` keeps its three assertions on the same indexes. The existing comments stay true. I add short comments in the same voice over each new group of assertions, saying what each one pins down.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Gallevio.Base.Util.Log;
 using Xunit;
 
@@ -43,6 +44,12 @@
             Assert.Single(new HashSet<ExceptionLogMOD> { Log("First"), one });
             Assert.Equal("http://127.0.0.1/x", one.RequestURL);
             Assert.True(one.IsAuthenticated);
+            // The characters XML escapes and the newline in the stack trace come back as written.
+            Assert.Equal("a < b & c", one.ExceptionMessage);
+            Assert.Equal("at A\nat B", one.StackTrace);
+            Assert.Equal("u", one.User);
+            Assert.False(string.IsNullOrEmpty(one.Guid));
+            Assert.NotEqual(list[0].Guid, list[1].Guid);
             Assert.True((DateTime.Now - one.Date).TotalMinutes < 1);
             bll.UpdateRemark(one.Guid, "seen", "ann", y, m);
             string remark = bll.UpdateRemark(one.Guid, "fixed", "bob", y, m);
@@ -55,6 +62,24 @@
             Assert.Equal(remark, bll.GetModel(one.Guid, y, m).Remark);
             // Only the record with the matching Guid is changed.
             Assert.Equal("r", bll.GetModel(list[0].Guid, y, m).Remark);
+            // The updated remark is in the file, so a fresh BLL over the same folder reads it too.
+            Assert.Equal(remark, new ExceptionLogBLL(dir).GetModel(one.Guid, y, m).Remark);
+        }
+
+        [Fact]
+        public void SecondBllSharesTheMonthFile()
+        {
+            // BLLs over one folder work on the same month file: the second appends to what the
+            // first wrote, and later ones see both records and can update either remark.
+            new ExceptionLogBLL(dir).AddModel(Log("Old"));
+            new ExceptionLogBLL(dir).AddModel(Log("New"));
+            var list = new ExceptionLogBLL(dir).GetModels(y, m);
+            Assert.Equal(new[] { "New", "Old" }, list.Select(x => x.ExceptionType).ToArray());
+            string remark = new ExceptionLogBLL(dir).UpdateRemark(list[1].Guid, "ok", "ops", y, m);
+            Assert.StartsWith("rok\n     ----", remark);
+            Assert.EndsWith("  ops\n", remark);
+            Assert.Equal(remark, new ExceptionLogBLL(dir).GetModel(list[1].Guid, y, m).Remark);
+            Assert.Equal("r", new ExceptionLogBLL(dir).GetModel(list[0].Guid, y, m).Remark);
         }
 
         [Fact]
@@ -72,15 +97,39 @@
         }
 
         [Fact]
+        public void ManyRecordsNewestFirstWithOwnGuids()
+        {
+            var bll = new ExceptionLogBLL(dir);
+            for (int i = 0; i < 5; i++) bll.AddModel(Log("T" + i));
+            var list = bll.GetModels(y, m);
+            // The list runs from the last added record to the first, every record has its own
+            // Guid, and fetching by that Guid gives back that record.
+            Assert.Equal(new[] { "T4", "T3", "T2", "T1", "T0" }, list.Select(x => x.ExceptionType).ToArray());
+            Assert.Equal(5, list.Select(x => x.Guid).Distinct().Count());
+            foreach (var rec in list)
+                Assert.Equal(rec.ExceptionType, bll.GetModel(rec.Guid, y, m).ExceptionType);
+            // Dates never rise further down the list; records in one clock tick may share a date.
+            var dates = list.Select(x => x.Date).ToArray();
+            for (int i = 1; i < dates.Length; i++)
+                Assert.True(dates[i] <= dates[i - 1]);
+        }
+
+        [Fact]
         public void ChangeNewlineToBr()
         {
-            var list = new List<ExceptionLogMOD> { Log("A"), new ExceptionLogMOD { StackTrace = "1\n2\n", Remark = "x\n" }, new ExceptionLogMOD() };
+            var list = new List<ExceptionLogMOD> { Log("A"), new ExceptionLogMOD { StackTrace = "1\n2\n", Remark = "x\n" }, new ExceptionLogMOD(), new ExceptionLogMOD { StackTrace = "plain", Remark = "\n\n" } };
             // ChangeNewline edits the records in place, turning every "\n" in StackTrace and
             // Remark into "<br>", and a record with null fields must pass through without error.
             new ExceptionLogBLL(dir).ChangeNewline(list);
             Assert.Equal("at A<br>at B", list[0].StackTrace);
             Assert.Equal("1<br>2<br>", list[1].StackTrace);
             Assert.Equal("x<br>", list[1].Remark);
+            // Text without a newline and the other fields are left as they were, and adjacent
+            // newlines each become their own "<br>".
+            Assert.Equal("r", list[0].Remark);
+            Assert.Equal("a < b & c", list[0].ExceptionMessage);
+            Assert.Equal("plain", list[3].StackTrace);
+            Assert.Equal("<br><br>", list[3].Remark);
         }
     }
 }
